A settings row always gives its value control a width fixed by the kind of control. A combo box with long entries is cut off at 220 pixels although the row has 300 pixels for values, and a short number field cannot be made narrower.

Let the code that builds a row choose the width through a `ValueWidth` property, set before the row is laid out. The right edges must stay aligned and the control must never grow over the caption. Array viewers and auto-sized labels keep their present sizing, and rows that choose nothing must look as they do now.

`LocateControls` decides the width of the value control purely from its type. A fixed-size label takes `WIDTH_LABEL`, a combo box takes `WIDTH_COMBOBOX`, a check box takes `WIDTH_DEFAULT_CHB`, and anything else takes `WIDTH_DEFAULT`. The first three are private fields of the row, so whoever builds it has no say in the result. Setting `Width` on the control beforehand does not help either, because the branch overwrites it.

That is a real limit, because the placement formula already assumes a larger area. Every one of these branches computes the X position as 240 plus whatever remains of 300 after the control's own width. So the row reserves the span from 240 to 540 for the value, and a combo box at 220 leaves the first 80 pixels of it empty. If its entries are long, they are clipped right beside unused space. The opposite case is milder but follows from the same lines: a field that holds a two-digit number is as wide as any other control of its kind.

What I want is one optional number per row. `ValueWidth` is an int that starts at zero, and zero means that the kind decides, as it does today. A positive value replaces the default of the kind. The right edge stays where it is, because that alignment is what the subtraction from 300 is there to keep, and a column of settings with ragged right edges would look worse than a clipped combo box.

I considered making the existing width fields settable instead. That would give the caller several knobs of which only one matters for a given row, and the caller would have to know which branch its control falls into. It would also leave out the general branch, whose width comes from a separate name. A single property that applies to whatever control the row holds is easier to use and to explain. Respecting the width that the control already has is not an option at all: every control arrives with some width, so existing rows would change without anyone asking for it.

The four fixed-width branches share the same two statements, differing only in the width. If each of them had to check the new property, the same condition would appear four times and could drift apart. I therefore move sizing and placement into one private method, `PlaceValueControl`, which receives the default for the kind. Each branch then says only which default it uses, and the rule for an explicit width lives in one place. The 240 and 300 used there get names, `VALUE_AREA_LEFT` and `VALUE_AREA_WIDTH`, since the second is now also a limit and not just part of a sum.

The limit matters. With a combo box and a requested width of 400, the bare formula would give an X of 140, and the control would run across the caption on the left. I cut the width to 300, so that request ends at X 240 and is 300 wide. Throwing an exception is the other choice, but a caller will probably derive the number from measured text, and one unusually long entry should not stop a settings form from opening. Zero and negative numbers both fall back to the default, which avoids handing a meaningless width to the control.

Some numbers make the behaviour concrete. A combo box today is 220 wide at X 320, and with `ValueWidth` left at zero it comes out exactly the same. With `ValueWidth` at 280 the present lines have nothing to read and still give 220 at 320, while the new ones give 280 at 260. A check box goes from 193 wide at X 347 to 120 wide at X 420 if the row asks for 120. In each case the X position plus the width is 540.

Two kinds of value stay out of it. An array viewer is set to 300 wide and its columns are worked out for that width, so a narrower request would mean rethinking the column logic, which is a separate matter. An auto-sized label is placed by its preferred width, and assigning a width to it would go against what `AutoSize` asks for. Both exclusions belong in the comments, because a property that is silently ignored is confusing otherwise.

The next question is when the value takes effect. I could let the setter lay the row out again, but the comment on the array viewer branch says that its handlers are added on every call of `LocateControls`, so calling it from a setter would subscribe twice for such rows. The colour property beside it already follows the rule that only `LocateControls` reads it and that it has to be set first. I follow the same rule and state it on the property. The getter simply returns what was assigned, even where the layout cuts it to 300.

In the shared method I keep reading `Control.Width` back when computing the position, rather than using the number I have just assigned. The present lines do that too, and it is worth keeping: a control with a minimum or maximum size may not accept the width it is given, and the right edge should still land on 540. For example, a control held to a minimum of 150 with a request of 100 ends up at X 390 instead of sticking out to the right.

Existing callers should notice nothing. The settings holder builds its rows with the two-argument constructor and attaches a height callback, and neither the constructor nor the callback type changes. `SettingsHolderFolder` derives from this class and simply inherits the new property at zero. I should still check that it has no member of the same name, though that would probably only cause a compiler warning.

A test should pin down the default for each of the four branches, so that the shared method cannot quietly alter them, and then an explicit width for at least a combo box and a fixed-size label. The boundaries worth covering are 300, 301, zero and a negative number, each with the right edge checked at 540. One case with an array viewer and one with an auto-sized label should confirm that a requested width leaves them alone.

@@ -5,7 +5,9 @@
  * tall as the word-wrapped caption plus 12 (at least 25), or as the control if that is taller. For
  * ArrayViewerAbstract values it subscribes to their hide and one-for-all events, recomputes the
  * height on each, and reports it through OnChangeHeightDelegate. Both Label and Control must be
- * set before LocateControls runs.
+ * set before LocateControls runs. ValueWidth may be set before it as well, to give the value
+ * control another width than the default of its kind, up to 300; array viewers and auto-sized
+ * labels ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,26 @@
         private int WIDTH_DEFAULT_CHB = 193;
 
         /// <summary>
+        /// The value control lies between X 240 and X 540, with its right edge at the end of that
+        /// area.
+        /// </summary>
+        const int VALUE_AREA_LEFT = 240;
+        const int VALUE_AREA_WIDTH = 300;
+
+        /// <summary>
+        /// Width wanted for the value control of this row. Zero or less keeps the default width of
+        /// the control's kind, and anything above VALUE_AREA_WIDTH is laid out at VALUE_AREA_WIDTH.
+        /// Array viewers and auto-sized labels ignore it. Only LocateControls reads this, so it has
+        /// to be set before that call.
+        /// </summary>
+        private int _ValueWidth = 0;
+        public int ValueWidth
+        {
+            get { return _ValueWidth; }
+            set { _ValueWidth = value; }
+        }
+
+        /// <summary>
         /// Only LocateControls reads this, giving it to borderless label values, so it has to be
         /// set before that call.
         /// </summary>
@@ -146,9 +168,9 @@
 
         public void LocateControls()
         {
-            // An array viewer is fixed at 300 wide from X 240, and unless its column count is
-            // fixed, the columns are recomputed for that width. Its handlers are added on every
-            // call.
+            // An array viewer is fixed at 300 wide from X 240, whatever ValueWidth says, and
+            // unless its column count is fixed, the columns are recomputed for that width. Its
+            // handlers are added on every call.
             if (this.Control is ArrayViewerAbstract)
             {
                 ((ArrayViewerAbstract)this.Control).Width = 300;
@@ -169,12 +191,12 @@
             }
             else if (this.Control is Label)
             {
-                // Fixed-size labels are 220 wide at 240 + 80 = 320. Auto-sized labels are placed
-                // by their preferred width, so their right edge also stays at 540.
+                // Fixed-size labels are 220 wide at 240 + 80 = 320, unless ValueWidth asks for
+                // another width. Auto-sized labels ignore ValueWidth and are placed by their
+                // preferred width, so their right edge also stays at 540.
                 if (((Label)this.Control).AutoSize == false)
                 {
-                    Control.Width = WIDTH_LABEL;
-                    Control.Location = new Point(240 + (300 - Control.Width), 0);
+                    PlaceValueControl(WIDTH_LABEL);
                 }
                 else
                 {
@@ -200,18 +222,15 @@
             }
             else if (this.Control is ComboBox)
             {
-                Control.Width = WIDTH_COMBOBOX;
-                Control.Location = new Point(240 + (300 - Control.Width), 0);
+                PlaceValueControl(WIDTH_COMBOBOX);
             }
             else if (this.Control is CheckBox)
             {
-                Control.Width = WIDTH_DEFAULT_CHB;
-                Control.Location = new Point(240 + (300 - Control.Width), 0);
+                PlaceValueControl(WIDTH_DEFAULT_CHB);
             }
             else
             {
-                Control.Width = WIDTH_DEFAULT;
-                Control.Location = new Point(240 + (300 - Control.Width), 0);
+                PlaceValueControl(WIDTH_DEFAULT);
             }
 
             Label.Width = WIDTH_LBL_PAN;
@@ -226,6 +245,27 @@
             this.Width  = SettingsHolderLine.GetMinWidth();
         }
 
+        /// <summary>
+        /// Gives the value control the width set in ValueWidth, or defaultWidth if none is set,
+        /// and puts its right edge at the end of the value area. A combo box with ValueWidth 280
+        /// starts at 240 + 20 = 260.
+        /// </summary>
+        private void PlaceValueControl(int defaultWidth)
+        {
+            int width = defaultWidth;
+
+            if (_ValueWidth > 0)
+            {
+                // a control wider than the value area would run over the caption
+                width = Math.Min(_ValueWidth, VALUE_AREA_WIDTH);
+            }
+
+            Control.Width = width;
+            // The width is read back, because a control with a minimum or maximum size may not
+            // take the one it is given.
+            Control.Location = new Point(VALUE_AREA_LEFT + (VALUE_AREA_WIDTH - Control.Width), 0);
+        }
+
         void acvOnHideChanged(Control sender, ShowHideControl.enumOpenCloseState hide)
         {
             ControlHeightChanged(sender);
